The load-range formula only accepts 10 or 20 as the number of load bins. Any other count is flagged as an out-of-range input and produces no bin. Some units are banded more coarsely or more finely, for example in quarters (4 bins) or in 1% steps (100 bins), and today they cannot use this formula.

The formula should accept any bin count that splits 0–100% into equal whole-percent bands: 2, 4, 5, 10, 20, 25, 50 or 100. It should keep the same inclusive-edge tolerance. Results for 10 and 20 bins must not change, and other counts must still be rejected as out of range.

Result turns the load into a percentage of the maximum: input 1 divided by input 2, times 100, held in xGrossMW. It then branches on the bin count in input 3. Before that, a check rejects any count other than 10 or 20. It sets blnValid to false and folds MC_FormulaInputOOR into tMonitorCode. Two long hand-written if/else chains follow, one for 10 and one for 20. Each compares xGrossMW against upper edges of the form k times the band width plus 0.0001 and returns the first k that fits, or the top bin if none does.

Both chains compute the same thing: bin k is chosen when the percentage is below k·(100/N) + 0.0001, and bin N catches everything else. Only the band width differs, 10 for ten bins and 5 for twenty. The restriction to two counts is therefore not a property of the formula. It comes from the fact that every band edge was typed out by hand. Supporting another count today would mean another chain of N branches. For 100 bins that is not reasonable to write or to review.

My plan is to replace both chains with one small static helper. It computes the width as 100m / lngBins and walks k from 1 to lngBins − 1. It returns k at the first edge where xPercent < k·width + 0.0001m and returns lngBins if no edge matches. A second small helper decides which counts are allowed. The validation in Result calls that helper in place of the hard-coded "not 10 and not 20" test. It still marks the result invalid and still adds MC_FormulaInputOOR, so the failure path for a bad count stays as it is.

Which counts to allow is the real design choice. I could accept any positive integer. But a count such as 3 or 7 makes the band width a repeating decimal, 33.333… or 14.285…. The edges would then land on values that nobody can state as a round percentage, and the 0.0001 tolerance would be added to an already rounded number. So I limit the counts to those that divide 100 evenly and lie between 2 and 100: 2, 4, 5, 10, 20, 25, 50 and 100. For each of them 100m / N is an exact decimal, and k times that width is an exact whole-percent edge. The tolerance then means the same thing it means today, an inclusive upper edge. A single bin is excluded. It would always give bin 1, which carries no information, and leaving it out keeps the lower bound the same as the smallest useful split.

The header comment at the top of the class says the bin count must be 10 or 20. That becomes false, so I rewrite it to list the accepted counts and to describe the scale as split into that many equal bands. The comment above the validation also speaks of "other than 10 or 20" and needs the same correction. The two inline comments on the branches ("NumberOfLoadRanges = 10 means 0-10%…") go away with the branches. Their content moves into one comment above the helper call, which keeps the examples for 10 and 20 bins and adds one for 4.

The bin count is now read once into a local lngBins. I initialise it to 0, because it is assigned only inside the first if (blnValid) block. The compiler cannot prove that it is assigned again when the second if (blnValid) block reads it. The value still comes from VB6Helpers.CInt(mcolInputs[3].Value), the same conversion the old code applied four times. Any rounding or overflow behaviour of that conversion therefore carries over unchanged. An overflow still ends up in the catch path with FS-075 and mcError, as before. The allowed-count check runs before the bin helper, and the helper is reached only when blnValid is true. lngBins is then at least 2, so 100m / lngBins can never divide by zero.

Take 350, 500 and 10 as inputs. Both before and after, the inputs are rounded through CInt and written back, and xGrossMW is 350 / 500 · 100 = 70. The old ten-bin chain fails each test up to 60.0001 and then meets 70 < 70.0001, giving bin 7. The new helper uses width 10 and tries 10.0001, 20.0001 and so on. At k = 7 it meets 70 < 70.0001 and also returns 7. With 20 bins and a percentage of 72.5, the old chain returns 15 because 72.5 is not below 70.0001 but is below 75.0001. The helper with width 5 reaches the same edge at k = 15 and returns 15.

Now take 350, 500 and 4. Today 4 is neither 10 nor 20, so blnValid turns false. tMonitorCode gains MC_FormulaInputOOR, Result.Value keeps whatever the new FS1Value holds, and the input monitor codes are still merged. Under the new rule 4 is accepted and the width is 25. At 70% the helper tests 25.0001, then 50.0001, then 75.0001, and returns bin 3. For 100 bins and 70% the width is 1, and k = 70 is the first edge with 70 < 70.0001, so the bin is 70. A load of exactly 0 gives bin 1 for every count. Anything above the last inner edge, including values over 100%, gives the top bin. Negative percentages give bin 1, as the old chains did.

A count of 3, 7, 0, a negative number or anything above 100 is refused in the same way 4 is refused today: blnValid becomes false and MC_FormulaInputOOR is combined into the code. Callers that pass 10 or 20 see identical values and monitor codes. Callers that pass one of the newly allowed counts now get a bin where they used to get an out-of-range flag. That is the one difference a caller can notice, and it is the point of the task.

I am deliberately leaving FormulaText, FormulaTextWithPlaceholders, GetMUCheckers and the input count alone. The formula text already describes the general rule, GrossMW DIV (MaxMW / NumberOfLoadBins) + 1, and saved configurations or display code probably rely on those strings. The units checker already expects no unit on the bin count and does not care about its value. The class is probably still built through the factory in FS1Main with a plain constructor call, and nothing about construction changes.

I also considered computing the bin arithmetically, as a ceiling of the percentage divided by the width and clamped to 1..N. That is shorter, but it puts the tolerance inside a floor or ceiling step and makes the exact edge behaviour harder to reason about. The loop compares against exactly the same expressions the hand-written chains used, so equivalence for 10 and 20 bins is easy to see. At most 99 comparisons, at 100 bins, cost nothing for a per-reading formula.

Both new helpers are private static. They depend only on their arguments, and nothing outside the class should start relying on them.

Tests should pin down several things. Every edge of the 10- and 20-bin tables must give the same results as before: exactly 10, 10.0001 − ε, 10.5, 90.0001 and values over 100 for ten bins, and 72.5 for twenty bins. The new counts need coverage at their edges, for example 25 and 25.5 with 4 bins giving 1 and 2, 99.5 with 100 bins giving 100, and 0.5 with 2 bins giving 1. Rejected counts such as 3, 0, −10 and 200 must still leave the result invalid with MC_FormulaInputOOR in the monitor code. The write-back of the rounded inputs 1 and 2 should also still happen for the newly valid counts.

@@ -1,7 +1,9 @@
 /*
  * Turns a load reading into a 1-based load-range bin number from three inputs: a load, a maximum
- * and a bin count that must be 10 or 20. The load is taken as a percentage of the maximum, and the
- * bin is the first band whose upper edge, plus a tolerance of 0.0001, lies above it. The
+ * and a bin count that must divide 100 evenly and lie between 2 and 100 (2, 4, 5, 10, 20, 25, 50
+ * or 100). The load is taken as a percentage of the maximum, the percentage scale is split into
+ * that many equal bands, and the bin is the first band whose upper edge, plus a tolerance of
+ * 0.0001, lies above it. The
  * constructor sizes the shared input collection to three slots. GetMUCheckers and Result both read
  * that collection by indices 1 to 3. Result validates the inputs, picks the bin, and merges
  * monitor codes. Any exception gives a null value with an error code.
@@ -58,6 +60,7 @@
             bool blnValid;
             C7mDP.MonitorCodeEnum tMonitorCode = default;
             decimal xGrossMW;
+            int lngBins = 0;
             try
             {
                 {
@@ -69,12 +72,17 @@
                     blnValid &= mcolInputs[1].CheckNumericRange(ref tMonitorCode, 0);
                     blnValid &= mcolInputs[2].CheckNumericRange(ref tMonitorCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0);
                     blnValid &= mcolInputs[3].CheckNumericRange(ref tMonitorCode);
-                    // A bin count other than 10 or 20 is treated as out of range. It marks the
-                    // result invalid and adds MC_FormulaInputOOR.
-                    if (blnValid && (VB6Helpers.CInt(mcolInputs[3].Value) != 10 && VB6Helpers.CInt(mcolInputs[3].Value) != 20))
+                    // A bin count that does not split 0-100% into equal whole-percent bands
+                    // (anything but 2, 4, 5, 10, 20, 25, 50 or 100) is treated as out of range.
+                    // It marks the result invalid and adds MC_FormulaInputOOR.
+                    if (blnValid)
                     {
-                        blnValid = false;
-                        tMonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)tMonitorCode, ZaltaDex.MCEnum.MC_FormulaInputOOR);
+                        lngBins = VB6Helpers.CInt(mcolInputs[3].Value);
+                        if (!IsSupportedLoadBinCount(lngBins))
+                        {
+                            blnValid = false;
+                            tMonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)tMonitorCode, ZaltaDex.MCEnum.MC_FormulaInputOOR);
+                        }
                     }
                     if (blnValid)
                     {
@@ -86,78 +94,13 @@
                         // The ratio is scaled to a percentage: 350 / 500 * 100 = 70. If input 2 is
                         // zero here, the decimal division throws and the catch path takes over.
                         xGrossMW = VB6Helpers.CDec(mcolInputs[1].Value) / VB6Helpers.CDec(mcolInputs[2].Value) * 100;
-                        if (VB6Helpers.CInt(mcolInputs[3].Value) == 10) // NumberOfLoadRanges = 10 means 0-10%, 10-20%, ... 90-100%
-                        {
-                            // Ten bands, each 10% wide, with upper edges counted as inclusive.
-                            // 10.0 gives bin 1 and 10.5 gives bin 2. A value of 70 gives bin 7.
-                            // Anything at or above 90.0001, including values over 100, gives bin
-                            // 10, and negatives give bin 1.
-                            if (xGrossMW < 10.0001m)
-                                Result.Value = 1;
-                            else if (xGrossMW < 20.0001m)
-                                Result.Value = 2;
-                            else if (xGrossMW < 30.0001m)
-                                Result.Value = 3;
-                            else if (xGrossMW < 40.0001m)
-                                Result.Value = 4;
-                            else if (xGrossMW < 50.0001m)
-                                Result.Value = 5;
-                            else if (xGrossMW < 60.0001m)
-                                Result.Value = 6;
-                            else if (xGrossMW < 70.0001m)
-                                Result.Value = 7;
-                            else if (xGrossMW < 80.0001m)
-                                Result.Value = 8;
-                            else if (xGrossMW < 90.0001m)
-                                Result.Value = 9;
-                            else
-                                Result.Value = 10;
-                        }
-                        else if (VB6Helpers.CInt(mcolInputs[3].Value) == 20) // NumberOfLoadRanges = 20 means 0-5%, 5-10%, ... 95-100%
-                        {
-                            // Twenty bands, each 5% wide, with the same tolerance. For example,
-                            // 72.5 is not below 70.0001 but is below 75.0001, so it gives bin 15.
-                            if (xGrossMW < 5.0001m)
-                                Result.Value = 1;
-                            else if (xGrossMW < 10.0001m)
-                                Result.Value = 2;
-                            else if (xGrossMW < 15.0001m)
-                                Result.Value = 3;
-                            else if (xGrossMW < 20.0001m)
-                                Result.Value = 4;
-                            else if (xGrossMW < 25.0001m)
-                                Result.Value = 5;
-                            else if (xGrossMW < 30.0001m)
-                                Result.Value = 6;
-                            else if (xGrossMW < 35.0001m)
-                                Result.Value = 7;
-                            else if (xGrossMW < 40.0001m)
-                                Result.Value = 8;
-                            else if (xGrossMW < 45.0001m)
-                                Result.Value = 9;
-                            else if (xGrossMW < 50.0001m)
-                                Result.Value = 10;
-                            else if (xGrossMW < 55.0001m)
-                                Result.Value = 11;
-                            else if (xGrossMW < 60.0001m)
-                                Result.Value = 12;
-                            else if (xGrossMW < 65.0001m)
-                                Result.Value = 13;
-                            else if (xGrossMW < 70.0001m)
-                                Result.Value = 14;
-                            else if (xGrossMW < 75.0001m)
-                                Result.Value = 15;
-                            else if (xGrossMW < 80.0001m)
-                                Result.Value = 16;
-                            else if (xGrossMW < 85.0001m)
-                                Result.Value = 17;
-                            else if (xGrossMW < 90.0001m)
-                                Result.Value = 18;
-                            else if (xGrossMW < 95.0001m)
-                                Result.Value = 19;
-                            else
-                                Result.Value = 20;
-                        }
+                        // lngBins equal bands, each 100 / lngBins percent wide, with upper edges
+                        // counted as inclusive through the 0.0001 tolerance. With 10 bins, 10.0
+                        // gives bin 1, 10.5 gives bin 2 and 70 gives bin 7. With 20 bins, 72.5 is
+                        // not below 70.0001 but is below 75.0001, so it gives bin 15. With 4 bins,
+                        // 70 gives bin 3. Values past the last inner edge, including values over
+                        // 100, give the top bin, and negatives give bin 1.
+                        Result.Value = LoadBinFor(xGrossMW, lngBins);
                     }
 
                     // This runs for valid and invalid results alike. The own monitor codes of
@@ -193,6 +136,31 @@
         }
 
         public bool SupportsVariableInputQuantity => false;
+
+        /// <summary>
+        /// A bin count is accepted when it splits 0-100% into equal whole-percent bands: it lies
+        /// between 2 and 100 and divides 100 evenly (2, 4, 5, 10, 20, 25, 50 or 100).
+        /// </summary>
+        private static bool IsSupportedLoadBinCount(int lngBins)
+        {
+            return lngBins >= 2 && lngBins <= 100 && 100 % lngBins == 0;
+        }
+
+        /// <summary>
+        /// Returns the first bin k (1-based) whose upper edge k * (100 / lngBins), plus 0.0001,
+        /// lies above xPercent, or lngBins when none does. lngBins must pass
+        /// IsSupportedLoadBinCount.
+        /// </summary>
+        private static int LoadBinFor(decimal xPercent, int lngBins)
+        {
+            decimal xWidth = 100m / lngBins;
+            for (int lngBin = 1; lngBin < lngBins; lngBin++)
+            {
+                if (xPercent < lngBin * xWidth + 0.0001m)
+                    return lngBin;
+            }
+            return lngBins;
+        }
         /// <summary>
         /// The field initializer runs before the constructor body, so Class_Initialize_VB6 sees a
         /// live collection.
